Code that only knows a square centimetre value as an object and converts it through the framework's conversion interface can get a double or a string, but nothing else numeric. Asking for a decimal, a float or any integer type throws NotSupportedException, and so does asking for a nullable double. Generic consumers such as data binding and column mapping therefore fail on a value that is just one number. All built-in numeric types, and nullable forms of every supported target, should convert, with the framework's usual rounding and overflow rules. Conversions to bool, char, DateTime and enums should stay unsupported.

The struct implements IConvertible, which is how Convert and every generic mapper built on it treat a boxed value. At present that implementation is mostly a refusal. ToDouble returns Value, and the comment in GetTypeCode says outright that the primitive conversions other than double and string throw NotSupportedException. ToByte, ToDecimal, the signed and unsigned integer members and ToSingle each consist of that single throw.

That refusal makes little sense for this type. The value is one double with a fixed unit, so once ToDouble is willing to hand out the number in square centimetres, there is no extra ambiguity in handing out the same number as a decimal or an int. Whoever asks for a plain number has already accepted losing the unit. The only new questions are rounding and range, and the framework already answers both for double.

Take a value of 12.5 held as an object. Convert.ToDouble gives 12.5 today, while Convert.ToDecimal and Convert.ToInt32 both end in NotSupportedException. With the members implemented through Convert on Value, the decimal call gives 12.5 and the int call gives 12, because Convert rounds a half to the even neighbour. An area of 13.5 gives 14 by the same rule. That is exactly what a caller would get by first taking the double and then converting it, which is the consistency I am after.

The second gap is in ToType. Convert.ChangeType sends a request for a nullable type to ToType, and the checks there compare the requested type directly with typeof(SquareValue), typeof(double) and so on. The type double? is not typeof(double), so it matches none of them, and such a request finishes at the NotSupportedException at the bottom of the method. For the 12.5 example, ChangeType to double works and ChangeType to double? throws, which is an odd trap for anyone mapping optional columns.

I fix that by replacing conversionType with its underlying type at the very top of ToType, before any comparison. A nullable that holds a value is boxed as the plain underlying type, so returning a boxed double is the correct answer to a request for double?. Doing it first means SquareValue, the DimValue forms and the registered unit types benefit equally, and none of those checks needs its own nullable variant.

Once nullables are unwrapped, ToType has to be able to produce every numeric type, since int? now arrives there as int. I do not want a second set of conversions in that method, so a small private helper switches on the type code and calls the matching IConvertible member. Rounding and overflow are then decided once, and int and int? cannot come to disagree. The helper returns null for anything that is not a built-in number, which is safe as a signal because a boxed number is never null.

The double check in ToType disappears into that helper. The double case there calls ToDouble with the same provider, so a request for double still returns the same boxed number. String is answered explicitly through the existing IConvertible ToString. Convert.ChangeType normally goes straight to that member, but a direct call to ToType with string is refused now, and leaving that one mismatch behind would be strange.

Enums need care. Type.GetTypeCode reports an enum type as its underlying integer type, so a naive switch would answer a request for an int-backed enum with a boxed int. That is neither the requested type nor a meaningful result for an area. The helper therefore returns null for enums before it looks at the type code, and ToType goes on to the remaining checks and the final NotSupportedException, as it does at present.

I considered having GetTypeCode return TypeCode.Double instead. It would look like a shortcut, but it tells consumers that this is a bare double and invites them to skip ToType, which is the route to SquareValue and the registered unit types. Keeping TypeCode.Object is the honest answer, and it does not stand in the way of numeric conversions, because Convert calls the individual members for those. Only the comment there has to change, since its claim about primitives becomes false.

I also leave ToBoolean, ToChar and ToDateTime alone. Convert does offer a rule from double to bool, but whether a nonzero area counts as true is a guess I would rather not make for callers. Char and DateTime have no sensible reading at all. A nullable bool unwraps to bool, gets null from the helper, and still ends in NotSupportedException.

Range failures now have a different shape from an unsupported conversion. An area of 300 asked for as a byte throws OverflowException, and so does -3 asked for as a uint, because the conversion exists but this number does not fit. NaN and the infinities throw OverflowException for the integer types and for decimal. A small negative such as -0.4 rounds to 0 and is accepted by the unsigned types. Float is the exception: a number too large for it becomes infinity, as the framework does when narrowing.

Decimal deserves a remark because people tend to expect it to be exact. Convert.ToDecimal on a double keeps at most 15 significant digits, so it tidies the binary tail but cannot add precision that the stored double lacks. That is the normal framework behaviour, and a comment on the member records it. The provider is ignored by the numeric members, just as there is nothing culture-dependent in turning one number into another.

As for compatibility, every conversion that succeeds now should return the same result afterwards. What changes is that some calls which throw NotSupportedException start to succeed or to throw OverflowException. Code that catches NotSupportedException as a signal to fall back to the double would simply stop needing the fallback, except for numbers out of range. The sibling value types probably have the same restriction, which still has to be checked, but this type is useful on its own with the gap closed.

Tests should work on a boxed value, so that they really pass through IConvertible. They should pin 12.5 to decimal 12.5 and int 12, 13.5 to int 14, 300 to byte as OverflowException, and NaN to int as OverflowException. For ToType they should check double?, int? and SquareValue?, a string request, and that an enum, bool and bool? still give NotSupportedException. One more check that each numeric type and its nullable form return equal values would guard the shared path.

@@ -421,8 +421,10 @@
         TypeCode IConvertible.GetTypeCode()
         {
             // Reporting TypeCode.Object makes Convert.ChangeType send requests for non-primitive
-            // types to ToType; the primitive conversions other than double and string throw
-            // NotSupportedException.
+            // types, nullable ones included, to ToType. It also tells callers that this is more
+            // than a bare double, although every built-in numeric type can be asked for.
+            // Conversions to bool, char and DateTime have no sensible meaning for an area and
+            // throw NotSupportedException.
             return TypeCode.Object;
         }
 
@@ -433,22 +435,28 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // The number in square centimetres goes through Convert, as in every integer
+            // conversion below: it is rounded to the nearest integer, a half to the even
+            // neighbour, and a result outside the target's range throws OverflowException, as
+            // does NaN.
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Keeps at most 15 significant digits of the double; NaN, the infinities and numbers
+            // beyond the range of decimal throw OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -459,27 +467,30 @@
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounding to even in practice: 12.5 gives 12 and 13.5 gives 14.
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Narrowing may lose digits, and a number too large for float becomes infinity
+            // instead of throwing.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -491,16 +502,29 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Target types are checked in order: SquareValue, double, DimValue, IDimValue, then
-            // unit types registered in the repository.
+            // A nullable target stands for its underlying type, because a nullable that holds a
+            // value is boxed as that plain type; double? is answered exactly like double.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Target types are checked in order: SquareValue, the built-in numeric types, string,
+            // DimValue, IDimValue, then unit types registered in the repository.
             if (conversionType == typeof(SquareValue))
             {
                     return (SquareValue)this;
             }
 
-            if (conversionType == typeof(double))
-            {
-                return ((IConvertible)this).ToDouble(provider);
+            // Numeric targets, double among them, get the same result here as from their own
+            // IConvertible members. A boxed number is never null, so null means that the target
+            // is not numeric.
+            object number = ToNumber(conversionType, provider);
+            if (number != null)
+            {
+                return number;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ((IConvertible)this).ToString(provider);
             }
 
             if (conversionType == typeof(DimValue))
@@ -534,17 +558,65 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Rounding comes before the range check in all unsigned conversions, so -0.4 gives 0
+            // while -3 throws OverflowException.
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
+        }
+
+        /// <summary>
+        /// Returns the number in square centimetres boxed as targetType, or null when targetType
+        /// is not a built-in numeric type. Each case calls the matching IConvertible member, so
+        /// rounding and overflow are decided there and nowhere else.
+        /// </summary>
+        private object ToNumber(Type targetType, IFormatProvider provider)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, which would answer
+            // a request for an enum with a boxed integer, so enums are turned away first.
+            if (targetType.IsEnum)
+            {
+                return null;
+            }
+
+            IConvertible self = this;
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    return self.ToSByte(provider);
+                case TypeCode.Byte:
+                    return self.ToByte(provider);
+                case TypeCode.Int16:
+                    return self.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return self.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return self.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return self.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return self.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return self.ToUInt64(provider);
+                case TypeCode.Single:
+                    return self.ToSingle(provider);
+                case TypeCode.Double:
+                    return self.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return self.ToDecimal(provider);
+                default:
+                    // bool, char, DateTime, string and all non-primitive types end up here.
+                    return null;
+            }
         }
         #endregion
 
